The SQL fragments behind invoice pricing spell out the same rules several times. Which rows belong to one document (series, number, cari code, same day) is written out in three places. The accepted cha_cinsi list appears twice, and the discount percentage formula three times with a growing base. Correcting one copy and missing another would make pricing steps disagree about the same invoice without any error. Each of these rules should be stated once and used everywhere it applies. The SQL must keep selecting and computing exactly what it does today, including the deliberate differences between the two leg sets.

The static strings here are SQL building blocks, and several state the same rule in full. FaturaBacakSetSql, StoksuzBacakSetSql and CapaJoinSql each join CARI_HESAP_HAREKETLERI to itself on five conditions: equal cha_evrakno_seri, equal cha_evrakno_sira, equal cha_kod, and a cha_tarihi between midnight of the other row's day and midnight of the next. Only the aliases differ. That is the definition of "same document", and nothing ties the three copies together.

The cost of that is quiet. If the day window or the key changes in the leg sets but not in CapaJoinSql, no statement fails; one step simply finds a different set of rows from another. On invoice data that shows up as lines priced under the wrong header or left out altogether, which is much harder to notice than a SQL error. So I want the rule to have one home, with the aliases as its only inputs.

Two smaller repetitions have the same character. FaturaBaslikArsiv and the leg side of StoksuzBacakSetSql both carry cha_iptal = 0, cha_evrak_tip = 63 and cha_cinsi IN (6, 8, 14, 15). The three percentage columns in IlkFiyatYakalaSql repeat one formula, where each discount is divided by the rounded line amount less the discounts before it. The third of those is a long line in which a missing subtraction would be easy to overlook.

I prefer small static methods that take aliases and return SQL text, because the file already works this way: ChaBase is called with an alias inside these same strings. AyniBelgeSql gives the five document conditions, ArsivSatirSql gives the inline row filter, and BacakSetSql builds the whole subquery around them. Replacing alias names in an already finished FaturaBacakSetSql would be shorter, but it would break as soon as an alias happened to occur inside another word. A database view would also centralise the join, but it would turn a source cleanup into a schema change.

The tempting shortcut is to make both leg sets identical, and I must not take it. FaturaBacakSetSql filters both sides through ChaBase. StoksuzBacakSetSql uses inline conditions, with the cha_cinsi list on the leg side only; its header side asks just for cha_iptal = 0 and cha_evrak_tip = 63. The shared subquery therefore takes the leg condition and the header condition as separate arguments, so each set keeps its own and the difference is visible at the point where it is declared.

Taking CapaJoinSql as a concrete case, today it writes out capa.cha_evrakno_seri = cha.cha_evrakno_seri and the four conditions after it by hand. With aliases capa and cha, AyniBelgeSql returns those same five conditions in the same order, followed by the existing cha_satir_no = 0 and ChaBase("capa") line. Argument order matters because the date window is not written symmetrically: the first alias is the row being matched and the second is the row whose day sets the window.

The window itself behaves as before. If cha.cha_tarihi is 5 March 14:30, the bounds are 5 March 00:00 inclusive and 6 March 00:00 exclusive, so a capa row stamped 5 March 00:00 matches and one stamped 6 March 00:00 does not. That holds under the present text and under the generated text, since the CAST and DATEADD expressions carry over unchanged.

For the percentages, take a unit price of 100, a quantity of 2, and discounts of 20, 18 and 0. The present expressions divide 20 by 200 and get 10, then 18 by 180 and get 10, then 0 by 162 and get 0. IlkFiyatYuzdeSql(1) subtracts nothing from the rounded amount, IlkFiyatYuzdeSql(2) subtracts sth_iskonto1, and IlkFiyatYuzdeSql(3) subtracts sth_iskonto1 and sth_iskonto2, so the results are again 10, 10 and 0. A zero price still turns the divisor into NULL through NULLIF, and the outer ISNULL still yields 0.

I limit the formula to the percentages and leave the amount columns beneath them alone. Those store the discount amounts directly, and the SQL comment beside them says that no derivation is wanted there. Running them through a helper would blur exactly the line that comment draws. The insert's column list also names only three percentages, so although the helper accepts a position, calling it for a fourth would need a matching column, and that is not part of this work.

FaturaBaslikArsiv needs the most care because its reach goes beyond this class. FaturaBaslikFiltre is built from it, and PlasiyerBildirimRepository puts that filter straight into a WHERE clause. ArsivSatirSql("cha") followed by the cha_satir_no = 0 condition gives the very same characters as the present literal, so the filter stays identical, not merely equivalent. The comment saying it is written inline needs rewording, as does the one that describes how StoksuzBacakSetSql is put together.

Static initialisation deserves a thought, since these are static readonly fields and field initialisers within a file run in textual order. The new pieces are methods that read no static field of their own, so they work wherever they are called from. FaturaBacakSetSql keeps its position ahead of IlkFiyatYakalaSql, and the ChaBase calls still happen while FaturaBacakSetSql is being initialised, just as they do now.

The generated subquery differs from today's text in whitespace only, because multi-line text inserted into a raw string keeps its own line breaks and the column alignment is simplified. SQL Server ignores that when it evaluates the statement. The text of the cached plan changes once, which at most costs a fresh compile. The leading blank line stays, the parentheses stay, and the subquery still expects an @fat parameter, so code that supplies @fat today has nothing to adjust.

A useful test compares text after collapsing runs of whitespace: each leg set, the CapaJoinSql join and the percentage expressions should equal the present SQL. FaturaBaslikFiltre deserves an exact comparison without any normalising. I would also pin the asymmetry, checking that StoksuzBacakSetSql mentions scapa.cha_iptal and scapa.cha_evrak_tip but never scapa.cha_cinsi, because that is the distinction a later tidy-up is most likely to erase.

If a database is at hand, a second test could cover meaning: a header and two legs on the same day at different times, plus a row with the same series, number and cari code on the following day. Both leg sets should return the same-day rows that pass their filters and leave out the next day's. Other parts of the repository probably carry similar date conditions of their own, and whether they should use the same rule still has to be checked separately; I keep this work to the fragments here, where the equivalence can be read directly.

@@ -141,6 +141,25 @@
     };
 
     /// <summary>
+    /// The inline row filter for one alias: not cancelled, document type 63, and one of the
+    /// accepted cha_cinsi values.
+    /// </summary>
+    private static string ArsivSatirSql(string alias) =>
+        $"{alias}.cha_iptal = 0 AND {alias}.cha_evrak_tip = 63 AND {alias}.cha_cinsi IN (6, 8, 14, 15)";
+
+    /// <summary>
+    /// The conditions that put two rows in the same document: equal series, number and cari code,
+    /// with satir dated on the same calendar day as kaynak.
+    /// </summary>
+    private static string AyniBelgeSql(string satir, string kaynak) => $"""
+        {satir}.cha_evrakno_seri = {kaynak}.cha_evrakno_seri
+                AND {satir}.cha_evrakno_sira = {kaynak}.cha_evrakno_sira
+                AND {satir}.cha_kod = {kaynak}.cha_kod
+                AND {satir}.cha_tarihi >= CAST({kaynak}.cha_tarihi AS date)
+                AND {satir}.cha_tarihi < DATEADD(day, 1, CAST({kaynak}.cha_tarihi AS date))
+        """;
+
+    /// <summary>
     /// The shared ChaBase condition, applied with the alias cha.
     /// </summary>
     private static readonly string FaturaChaBase =
@@ -153,10 +172,10 @@
         FaturaChaBase + " AND cha.cha_satir_no = 0";
 
     /// <summary>
-    /// A header filter written inline instead of through ChaBase.
+    /// A header filter built on ArsivSatirSql instead of ChaBase.
     /// </summary>
     private static readonly string FaturaBaslikArsiv =
-        "cha.cha_iptal = 0 AND cha.cha_evrak_tip = 63 AND cha.cha_cinsi IN (6, 8, 14, 15) AND cha.cha_satir_no = 0";
+        ArsivSatirSql("cha") + " AND cha.cha_satir_no = 0";
 
     /// <summary>
     /// ISNULL turns a NULL cha_MikroSpecial1 into an empty string, so rows with NULL are kept and
@@ -165,40 +184,32 @@
     internal static readonly string FaturaBaslikFiltre =
         FaturaBaslikArsiv + " AND ISNULL(cha.cha_MikroSpecial1, N'') <> N'EFR'";
 
-    private static readonly string FaturaBacakSetSql = $"""
-
-        (SELECT bbacak.cha_Guid
-           FROM dbo.CARI_HESAP_HAREKETLERI bcapa
-           INNER JOIN dbo.CARI_HESAP_HAREKETLERI bbacak
-                   ON  bbacak.cha_evrakno_seri = bcapa.cha_evrakno_seri
-                   AND bbacak.cha_evrakno_sira = bcapa.cha_evrakno_sira
-                   AND bbacak.cha_kod          = bcapa.cha_kod
-                   AND bbacak.cha_tarihi      >= CAST(bcapa.cha_tarihi AS date)
-                   AND bbacak.cha_tarihi       < DATEADD(day, 1, CAST(bcapa.cha_tarihi AS date))
-                   AND {ChaBase("bbacak")}
-          WHERE bcapa.cha_Guid = CAST(@fat AS uniqueidentifier)
-            AND bcapa.cha_satir_no = 0 AND {ChaBase("bcapa")})
+    /// <summary>
+    /// Builds the parenthesised subquery that returns the GUIDs of every leg of the document whose
+    /// header is @fat. The leg and header conditions are separate because the two sides may be
+    /// filtered differently.
+    /// </summary>
+    private static string BacakSetSql(string bacak, string capa, string bacakKosulu, string capaKosulu) => $"""
+
+        (SELECT {bacak}.cha_Guid
+           FROM dbo.CARI_HESAP_HAREKETLERI {capa}
+           INNER JOIN dbo.CARI_HESAP_HAREKETLERI {bacak}
+                   ON  {AyniBelgeSql(bacak, capa)}
+                   AND {bacakKosulu}
+          WHERE {capa}.cha_Guid = CAST(@fat AS uniqueidentifier)
+            AND {capa}.cha_satir_no = 0 AND {capaKosulu})
         """;
 
-    /// <summary>
-    /// Has the same shape as FaturaBacakSetSql, but uses inline conditions: the header side has no
-    /// cha_cinsi restriction, and the leg side does.
-    /// </summary>
-    private static readonly string StoksuzBacakSetSql = """
-
-        (SELECT sbacak.cha_Guid
-           FROM dbo.CARI_HESAP_HAREKETLERI scapa
-           INNER JOIN dbo.CARI_HESAP_HAREKETLERI sbacak
-                   ON  sbacak.cha_evrakno_seri = scapa.cha_evrakno_seri
-                   AND sbacak.cha_evrakno_sira = scapa.cha_evrakno_sira
-                   AND sbacak.cha_kod          = scapa.cha_kod
-                   AND sbacak.cha_tarihi      >= CAST(scapa.cha_tarihi AS date)
-                   AND sbacak.cha_tarihi       < DATEADD(day, 1, CAST(scapa.cha_tarihi AS date))
-                   AND sbacak.cha_iptal = 0 AND sbacak.cha_evrak_tip = 63
-                   AND sbacak.cha_cinsi IN (6, 8, 14, 15)
-          WHERE scapa.cha_Guid = CAST(@fat AS uniqueidentifier)
-            AND scapa.cha_satir_no = 0 AND scapa.cha_iptal = 0 AND scapa.cha_evrak_tip = 63)
-        """;
+    private static readonly string FaturaBacakSetSql =
+        BacakSetSql("bbacak", "bcapa", ChaBase("bbacak"), ChaBase("bcapa"));
+
+    /// <summary>
+    /// Has the same shape as FaturaBacakSetSql, but does not go through ChaBase: the header side
+    /// has no cha_cinsi restriction, and the leg side does.
+    /// </summary>
+    private static readonly string StoksuzBacakSetSql =
+        BacakSetSql("sbacak", "scapa", ArsivSatirSql("sbacak"),
+            "scapa.cha_iptal = 0 AND scapa.cha_evrak_tip = 63");
 
     /// <summary>
     /// Joins a stock line to the invoice row named in its sth_fat_uid, then to the satir_no 0
@@ -210,11 +221,7 @@
         INNER JOIN dbo.CARI_HESAP_HAREKETLERI cha
                 ON cha.cha_Guid = sth.sth_fat_uid AND {ChaBase("cha")}
         INNER JOIN dbo.CARI_HESAP_HAREKETLERI capa
-                ON  capa.cha_evrakno_seri = cha.cha_evrakno_seri
-                AND capa.cha_evrakno_sira = cha.cha_evrakno_sira
-                AND capa.cha_kod          = cha.cha_kod
-                AND capa.cha_tarihi      >= CAST(cha.cha_tarihi AS date)
-                AND capa.cha_tarihi       < DATEADD(day, 1, CAST(cha.cha_tarihi AS date))
+                ON  {AyniBelgeSql("capa", "cha")}
                 AND capa.cha_satir_no = 0 AND {ChaBase("capa")}
         """;
 
@@ -222,6 +229,20 @@
     /// A one-character string holding control character U+0001.
     /// </summary>
     private static readonly string BakiyeAyrac = '\u0001'.ToString();
+
+    /// <summary>
+    /// The percentage of discount number sira on a stock line. Its base is the rounded line amount
+    /// less the discounts before it; a zero base gives 0.
+    /// </summary>
+    private static string IlkFiyatYuzdeSql(int sira)
+    {
+        string matrah = "ROUND(sth.sth_birimfiyat * sth.sth_miktar, 2)";
+        for (int onceki = 1; onceki < sira; onceki++)
+        {
+            matrah += $" - ISNULL(sth.sth_iskonto{onceki},0)";
+        }
+        return $"ISNULL(ROUND(ISNULL(sth.sth_iskonto{sira},0) / NULLIF({matrah}, 0) * 100.0, 4), 0)";
+    }
 
     private static readonly string IlkFiyatYakalaSql = $"""
 
@@ -231,9 +252,9 @@
         SELECT sth.sth_Guid, sth.sth_fat_uid,
                leg.cha_evrakno_seri, leg.cha_evrakno_sira, CAST(leg.cha_tarihi AS date), leg.cha_kod,
                sth.sth_stok_kod, sth.sth_miktar, sth.sth_birimfiyat,
-               ISNULL(ROUND(ISNULL(sth.sth_iskonto1,0) / NULLIF(ROUND(sth.sth_birimfiyat * sth.sth_miktar, 2), 0) * 100.0, 4), 0),
-               ISNULL(ROUND(ISNULL(sth.sth_iskonto2,0) / NULLIF(ROUND(sth.sth_birimfiyat * sth.sth_miktar, 2) - ISNULL(sth.sth_iskonto1,0), 0) * 100.0, 4), 0),
-               ISNULL(ROUND(ISNULL(sth.sth_iskonto3,0) / NULLIF(ROUND(sth.sth_birimfiyat * sth.sth_miktar, 2) - ISNULL(sth.sth_iskonto1,0) - ISNULL(sth.sth_iskonto2,0), 0) * 100.0, 4), 0),
+               {IlkFiyatYuzdeSql(1)},
+               {IlkFiyatYuzdeSql(2)},
+               {IlkFiyatYuzdeSql(3)},
                -- TUTAR: Mikro'nun kendi degeri, TURETME YOK. Karsilastirmanin asil dayanagi bu;
                -- yuzde kolonlari gosterim/legacy icin duruyor.
                ISNULL(sth.sth_iskonto1, 0), ISNULL(sth.sth_iskonto2, 0), ISNULL(sth.sth_iskonto3, 0),
